The bar chart uses the ListBox selection as its selected bar, but once a bar is selected there is no easy way to clear it again. With the default single selection, clicking the selected bar does nothing, so the selection, and whatever the chart shows for it, stays until the user Ctrl-clicks or picks another bar. I want an opt-in setting, IsDeselectOnClickEnabled, so a plain click on the selected bar clears the selection. A double-click should not select and then clear a bar. When the setting is off, clicking must behave exactly as it does today.

BarChart is a ListBox subclass: the items are the bars and the ListBox selection is the selected bar. Its dependency properties have no change callbacks, and the class comment says they only take effect through the template's bindings. Apart from the static constructor overriding the default style key and the constructor setting BarMargin, there is no behaviour in the class itself. Clicking a bar therefore uses standard ListBox handling. In SelectionMode.Single, clicking an unselected item selects it and clicking the selected item leaves it selected. The ListBox can never return to "no bar selected" through a plain click.

This matters because several properties are about the selection: AreSelectedItemDetailsVisible and ShowShadowOnSelect. Their names suggest the template probably shows a details area and a shadow for the selected bar. Once the user clicks any bar, that state stays for good, unless the user knows the Ctrl-click trick or code clears SelectedItem. A chart someone is just looking at should be able to go back to its neutral state with the same gesture that left it.

I will make the new behaviour opt-in, through a bool dependency property IsDeselectOnClickEnabled that defaults to false. It follows the same Register / UIPropertyMetadata pattern and getter/setter wrapper as the rest of the class. Because the default is false, existing uses are unaffected, including the code that only assigns ChartView and FooterText. Unlike the others, this property is read by the control's own code, not by a template binding. The class comment says that all the properties work only through bindings, so I will update it to name the exception.

For the mechanism I override OnPreviewMouseLeftButtonDown. The preview event tunnels, so the ListBox sees the press before the ListBoxItem does its select-on-mouse-down handling. I find the clicked container with ItemsControl.ContainerFromElement(this, source), where source is the event's OriginalSource. It returns the ListBoxItem of this chart that contains the clicked element, or null for clicks outside any bar, such as on the legend or footer. If that item is already selected, I set IsSelected to false and mark the event handled so the item does not reselect itself. In every other case I call the base implementation, so normal selection is untouched. This needs System.Windows.Input for MouseButtonEventArgs, which is a new using.

I considered a change callback on SelectedItem or a handler on SelectionChanged, but neither works. By the time selection changes, I can no longer tell "clicked the selected bar" from "selected something". And clicking the selected bar raises no SelectionChanged at all, so there is nothing to react to. The tunnelling mouse event is the only point where the click and the current selection can both be seen.

There are several edge cases. I restrict the behaviour to SelectionMode.Single. In Multiple mode a click already toggles, and in Extended mode clicking one of several selected items has its own meaning that I should not override. A double-click sends a second press with ClickCount 2. I only act when ClickCount is 1, so a double-click on an unselected bar selects it on the first press and the second press goes to the base handling and leaves it selected. OriginalSource may not be a DependencyObject, so I cast with "as" and skip the lookup when it is null. Handling the event also means the item does not take keyboard focus on that deselecting click. That seems acceptable, since there is no longer a selected bar to focus on.

Example: bars A and B, A selected, flag on. A single click on A today leaves SelectedItem as A and SelectedIndex at its index. With the flag on it gives SelectedItem null and SelectedIndex -1. A click on B is the same in both cases: B becomes selected. With the flag off, clicking A keeps A selected exactly as now, because the method falls straight through to the base handler.

A test should pin down several cases. With the flag on, a click on the selected item clears the selection and a click on an unselected item selects it. With the flag off, nothing changes. A ClickCount of 2 never deselects. A click outside any item container leaves the selection as it is. SelectionMode.Extended and Multiple should keep the stock ListBox behaviour even with the flag on.

@@ -1,12 +1,14 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace fennevia.AFM.Client.Charting
 {
     /// <summary>
     /// ListBox subclass: the bound items are the bars and the ListBox selection is the selected
     /// bar. These properties have no change callbacks, so they take effect only through the
-    /// template's bindings.
+    /// template's bindings. The exception is IsDeselectOnClickEnabled, which the control reads
+    /// itself when a bar is clicked.
     /// </summary>
     public class BarChart : ListBox
     {
@@ -92,6 +94,14 @@
             = DependencyProperty.Register("IsPercentColumnVisible", typeof(bool), typeof(BarChart),
               new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// When true, a single click on the bar that is already selected clears the selection.
+        /// Applies only in SelectionMode.Single. Off by default, which keeps plain ListBox behaviour.
+        /// </summary>
+        public static readonly DependencyProperty IsDeselectOnClickEnabledProperty
+            = DependencyProperty.Register("IsDeselectOnClickEnabled", typeof(bool), typeof(BarChart),
+              new UIPropertyMetadata(false));
+
         #endregion Dependency Properties
 
         /// <summary>
@@ -199,6 +209,12 @@
         {
             get { return (bool)GetValue(IsPercentColumnVisibleProperty); }
             set { SetValue(IsPercentColumnVisibleProperty, value); }
+        }
+
+        public bool IsDeselectOnClickEnabled
+        {
+            get { return (bool)GetValue(IsDeselectOnClickEnabledProperty); }
+            set { SetValue(IsDeselectOnClickEnabledProperty, value); }
         }
 
         static BarChart()
@@ -216,5 +232,29 @@
             // no effect unless this line goes.
             BarMargin = new Thickness(2);
         }
+
+        /// <summary>
+        /// Runs in the tunnelling phase, before the ListBoxItem selects itself, so a click on the
+        /// selected bar can be turned into a deselect. Only the first click of a sequence counts, so
+        /// a double-click does not select and then immediately deselect.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            if (IsDeselectOnClickEnabled && SelectionMode == SelectionMode.Single && e.ClickCount == 1)
+            {
+                DependencyObject source = e.OriginalSource as DependencyObject;
+                ListBoxItem item = source != null
+                    ? ItemsControl.ContainerFromElement(this, source) as ListBoxItem
+                    : null;
+                if (item != null && item.IsSelected)
+                {
+                    item.IsSelected = false;
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
     }
 }
